The module lookup gives Excel workbooks the same "D0" code as native .mtx reports, so code holding only a file name or module code cannot tell them apart. Callers need a way to ask whether a file name is an Excel workbook, with existing module codes unchanged.

getModuleCode cuts the extension from the last dot, lowercases it and switches on it. The four Excel extensions fall through to the same return as .mtx, .mtz and .mtzb, so "sales.xlsx" and "sales.mtx" both come back as "D0". That grouping is reasonable for picking a module, but it discards the fact that one of them is a plain workbook. Any caller that cares has to inspect the extension itself and keep its own list.

I don't want to give workbooks a code of their own. ReportNode stores the result of getModuleCode(file.Name) as its ModuleCode, and other code probably compares that with "D0", so a new value could break it quietly. A separate yes/no question, isExcelFile, is additive. Writing the four extensions a second time would let the two answers drift apart, so I keep them in one array and have getModuleCode ask isExcelFile before its switch. A workbook type added later then reaches both methods.

Matching with EndsWith is equivalent to the present comparison, because each entry begins with its only dot: a name ends in ".xls" exactly when the text from its last dot is ".xls". OrdinalIgnoreCase covers the lowercasing for these letters. The check in getModuleCode sits after the Substring call, so a null name or one without a dot still throws there first and ends in the catch as UN_KNOWN_MODULE. Called directly, isExcelFile answers false for null or empty input, since such a name is simply not a workbook.

For "Sales.XLSX", getModuleCode gives "D0" today and still does, while isExcelFile gives true. For "sales.mtx" the code stays "D0" and isExcelFile gives false. A test should pin both answers for all four workbook extensions in mixed case, for the three native ones, and for "xls" without a dot, which must remain unknown and not a workbook.

@@ -47,6 +47,24 @@
             return new BizObject();
         }
 
+        //Excel 통합 문서 확장자
+        private static readonly string[] EXCEL_EXTENSIONS = { ".xls", ".xlsx", ".xlsb", ".xlsm" };
+
+        /// <summary>
+        /// 해당 파일이 Excel 통합 문서인지 여부를 구한다.
+        /// </summary>
+        /// <param name="fileName">파일명</param>
+        public static bool isExcelFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return false;
+
+            foreach (string oExt in EXCEL_EXTENSIONS)
+            {
+                if (fileName.EndsWith(oExt, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 해당 확장자에 해당하는 모듈 코드를 구한다.
         /// </summary>
@@ -56,6 +74,8 @@
             try
             {
                 string oFileExt = fileName.Substring(fileName.LastIndexOf('.'));
+
+                if (isExcelFile(fileName)) return "D0";
 
 
                 switch (oFileExt.ToLower())
@@ -73,10 +93,6 @@
                     case ".mtx":
                     case ".mtz":
                     case ".mtzb":
-                    case ".xls":
-                    case ".xlsx":
-                    case ".xlsb":
-                    case ".xlsm":
                         return "D0";
                     case ".mts":
                         return "ST";
